The records test checks that the shown and stored records are right after each game, but it cannot tell whether the records file was rewritten. Its own comment says a score that only ties the fifth record writes nothing. Rewriting the same bytes would still pass. Nothing checks either that a fresh game host on the same data folder starts from the records an earlier host saved. The test should pin down when the file is written and when it is left alone. It should also show that saved records carry over to a new host.

The ranking test for `ScoreManager` writes a records file with five 16-bit values (36, 25, 16, 9, 4) and builds a `GameHost` on that folder. It then plays four games in turn. After each game it runs 120 frames and makes two checks: the five `RecordDisplay` texts joined by spaces, and the file bytes against `Records(theRecords)`. Both checks look only at content.

The comment above the loop says more than that. For the loop of 6, which scores 4 and ties the fifth record, it says "ranked fifth, nothing written". For the loop of 5, which scores 2, it says "nothing changes". A `ScoreManager` that rewrote the file after every game would still pass. The bytes would be identical, so the byte comparison cannot tell "untouched" from "rewritten with the same records". The comment states a rule the test does not check.

The test also never shows that records persist in a way that matters to a player. It reads the file the test wrote by hand, and it checks that the file holds the right bytes. It never starts a second host on a folder an earlier host wrote. A fault in how the stored records are read back would only show up against the hand-written file. Writing, then reading back in a new host, is not pinned down.

To see whether a game wrote the file, I use the file's last write time. Before each game I date the file back to a fixed moment, the start of 2000 in UTC. After the game I check whether the time is still that moment. A real write sets the time to now, which cannot equal a date in 2000, so the check does not depend on how fine the file system's timestamp resolution is. Comparing a timestamp taken before the game with one taken after would depend on it. Two writes in quick succession could share a timestamp and look like no write at all.

I reset the time before each game, not once before the loop. That way each game's write is judged on its own. Suppose the new-best game writes the file. If I did not date it back again, the tie game after it would inherit a fresh time and look as if it had written. Resetting just before `GameStart` also keeps anything the host does while it is being built out of the measurement.

The four games now share the same steps: date the file back, start, loop, end, run the frames, then check the display, the bytes and the write flag. The new test needs the same steps too, so I put them in one helper next to `Records` and `Shown`. The helper finds the `ScoreManager` on the host each time. The old test looked it up once, but a lookup per game costs nothing here, and the helper then needs only the host and the file path. With the helper in place, the test's own `theScore` local goes away.

The table of cases gains a fourth element, a `bool` saying whether the game should write the file. The loop of 5 and the loop of 6 get false. The two loops of 16 and the loop of 12 get true, because both change the records. The loop deconstructs the new element as `isWritten`, following the file's habit of naming booleans with "is". The comment above it changes so that all four cases say whether the file is written. Before, only the tie case said so.

Take the tie case with its values. Records are 36 25 16 9 4, and a loop of 6 scores 4. Today the test expects the display "36 25 16 9 4" and the bytes of `Records(36, 25, 16, 9, 4)`. It passes whether or not the file was rewritten. With the new check, the file is dated 2000-01-01 before `GameStart`. If `ScoreManager` leaves it alone, `File.GetLastWriteTimeUtc` still returns that moment and the flag reads false, as expected. If it rewrites the same ten bytes, the time becomes now and the check fails.

Now take the new best. Two loops of 16 score 2 * 49 = 98 against records 36 25 16 9 4. The display and bytes must become 98 36 25 16 9, as they already must today. Now the last write time must also differ from the 2000 date, so a `ScoreManager` that showed the new table but never saved it would fail. It already fails on the bytes today, so that part only confirms the existing check in another way.

For persistence I add a second fact. It writes the same five starting records and builds a first host. That host plays the two loops of 16, so the file must hold 98 36 25 16 9 and must have been written. Then it builds a second `GameHost` on the same folder. The second host plays a loop of 5 and then a loop of 6, scoring 2 and 4. Both are below its fifth record of 9, so the display must read 98 36 25 16 9 and the file must stay unwritten. Finally it plays a loop of 12, which scores 25 and ties the third record. By the rule the first test's comment states, that score goes in below the equal record, giving 98 36 25 25 16, and the file is written.

If the second host ignored the file, the display after its first game could not show 98 at the top. The display now comes from a file the program wrote, not one the test wrote.

I keep every score in the new fact to values the first test already states: 2 for a loop of 5, 4 for a loop of 6, 25 for a loop of 12 and 98 for two loops of 16. Guessing the scores of other loop lengths would rest the test on a formula nothing here spells out. The cases the new fact needs can all be built from these four.

Edge cases. The first host in the new fact is not held in a local and is not shut down. The file tests already build hosts freely, one per test, so a second host on the same folder is probably fine, though how `GameHost` shares a folder still has to be checked against its constructor. `DateTimeKind.Utc` on the fixed date matters: `File.SetLastWriteTimeUtc` and `File.GetLastWriteTimeUtc` then round-trip the same instant without a local time zone shifting it. `System` is already imported, so `DateTime` needs no new using.

No existing check is dropped or loosened. The display and byte assertions run in the same order with the same values for the same four games. The write check is added after them, and `Records`, `Shown` and the other tests are untouched.

@@ -12,6 +12,11 @@
     private static readonly int[] theRowStep = { 1, 0, -1, 0 };
     private static readonly int[] theColumnStep = { 0, 1, 0, -1 };
 
+    /// <summary>
+    /// The moment the records file is dated back to before each game, so a write shows as a change.
+    /// </summary>
+    private static readonly DateTime theOldTime = new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
     private static byte[] Records(params int[] theRecords)
     {
         byte[] theBytes = new byte[10];
@@ -30,6 +35,23 @@
             theRecords[i] = theHost.Display("RecordDisplay" + i);
         }
         return string.Join(" ", theRecords);
+    }
+
+    /// <summary>
+    /// Plays one game of theCount loops of theLength with the records file dated back, then checks
+    /// the shown and stored records and whether the game wrote the file.
+    /// </summary>
+    private static void PlayAndCheck(GameHost theHost, string theFile, int theCount, int theLength, int[] theRecords, bool isWritten)
+    {
+        ScoreManager theScore = theHost.Find<ScoreManager>("Score");
+        File.SetLastWriteTimeUtc(theFile, theOldTime);
+        theScore.GameStart();
+        theScore.GameLoop(theCount, theLength);
+        theScore.GameEnd();
+        theHost.RunFrames(120);
+        Assert.Equal(string.Join(" ", theRecords), Shown(theHost));
+        Assert.Equal(Records(theRecords), File.ReadAllBytes(theFile));
+        Assert.Equal(isWritten, File.GetLastWriteTimeUtc(theFile) != theOldTime);
     }
 
     [Fact]
@@ -40,21 +62,33 @@
         Directory.CreateDirectory(theFolder);
         File.WriteAllBytes(theFile, Records(36, 25, 16, 9, 4));
         GameHost theHost = new GameHost(theFolder, false);
-        ScoreManager theScore = theHost.Find<ScoreManager>("Score");
-
-        // A loop of 5 gives 2, below the fifth: nothing changes. A loop of 6 gives 4, equal to the
-        // fifth: ranked fifth, nothing written. Two loops of 16 give 2 * 49, a new best: the others
-        // move down and the fifth drops out. A loop of 12 gives 25, equal to the third: it goes in
-        // below that record and the fifth drops out.
-        foreach ((int theCount, int theLength, int[] theRecords) in new[] { (1, 5, new[] { 36, 25, 16, 9, 4 }), (1, 6, new[] { 36, 25, 16, 9, 4 }), (2, 16, new[] { 98, 36, 25, 16, 9 }), (1, 12, new[] { 98, 36, 25, 25, 16 }) })
-        {
-            theScore.GameStart();
-            theScore.GameLoop(theCount, theLength);
-            theScore.GameEnd();
-            theHost.RunFrames(120);
-            Assert.Equal(string.Join(" ", theRecords), Shown(theHost));
-            Assert.Equal(Records(theRecords), File.ReadAllBytes(theFile));
-        }
+
+        // A loop of 5 gives 2, below the fifth: nothing changes, nothing written. A loop of 6 gives
+        // 4, equal to the fifth: ranked fifth, nothing written. Two loops of 16 give 2 * 49, a new
+        // best: the others move down, the fifth drops out and the file is written. A loop of 12
+        // gives 25, equal to the third: it goes in below that record, the fifth drops out and the
+        // file is written.
+        foreach ((int theCount, int theLength, int[] theRecords, bool isWritten) in new[] { (1, 5, new[] { 36, 25, 16, 9, 4 }, false), (1, 6, new[] { 36, 25, 16, 9, 4 }, false), (2, 16, new[] { 98, 36, 25, 16, 9 }, true), (1, 12, new[] { 98, 36, 25, 25, 16 }, true) })
+        {
+            PlayAndCheck(theHost, theFile, theCount, theLength, theRecords, isWritten);
+        }
+    }
+
+    [Fact]
+    public void ScoreManagerReadsTheRecordsAnEarlierHostWrote()
+    {
+        string theFolder = GameTests.NewDataFolder();
+        string theFile = Path.Combine(theFolder, "records.dat");
+        Directory.CreateDirectory(theFolder);
+        File.WriteAllBytes(theFile, Records(36, 25, 16, 9, 4));
+        PlayAndCheck(new GameHost(theFolder, false), theFile, 2, 16, new[] { 98, 36, 25, 16, 9 }, true);
+
+        // A second host on the same folder starts from what the first one wrote: a loop of 5 and a
+        // loop of 6 stay below its fifth record of 9, and a loop of 12 ties its third record of 25.
+        GameHost theHost = new GameHost(theFolder, false);
+        PlayAndCheck(theHost, theFile, 1, 5, new[] { 98, 36, 25, 16, 9 }, false);
+        PlayAndCheck(theHost, theFile, 1, 6, new[] { 98, 36, 25, 16, 9 }, false);
+        PlayAndCheck(theHost, theFile, 1, 12, new[] { 98, 36, 25, 25, 16 }, true);
     }
 
     /// <summary>
